Loading a second record into an odds `R5` changes the odds of copies taken before that load. A copy keeps its own header, race ID and announcement time, but its odds arrays get filled with the new record's values, so it ends up describing one race with another race's odds. Each load should leave earlier copies, and odds arrays already taken from the instance, exactly as they were. `R5` is a struct that gets stored and passed around by value, so callers reasonably expect a copy to stand alone. Array sizes and the record layout must not change.

The fault sits in how `R5` obtains its odds arrays. `SetData` calls `ArrayCreate` first, and `ArrayCreate` runs `Array.Resize` on the eight odds fields. That method allocates when the field is null and does nothing when the length already matches. The first load therefore gets new arrays, but every later load on the same instance writes its entries into the arrays from the load before.

That would be harmless if `R5` were a class with one owner, but it is a struct. Assigning it, returning it from a property or storing it in another object copies the strings and nested structs, while the eight array fields are copied only as references. After `copy = a`, both values point at the same arrays. A second `a.SetData` fills `a.Header`, `a.ID` and `a.OfficialDateTime` in place, which touches `a` alone, and then overwrites odds entries that `copy` also sees.

Take a first record whose first `TansyoOdds` entry has `Odds` of "0012". I load it into `a`, set `copy = a`, then load a second record where that entry is "0345". Under the present lines `copy.TansyoOdds[0].Odds` reads "0345", while `copy.ID` still names the first race. With new arrays on each load, `copy.TansyoOdds[0].Odds` stays "0012" and `a.TansyoOdds[0].Odds` is "0345". Nothing throws in the present case; the result is just a believable but wrong pairing of race and odds, which makes it hard to notice.

The rest of the program does handle `R5` by value. Both `OddDataClass` and `PurchaseDataClass` hold one in a field and expose it through a property, so every pass through those properties makes a copy. The loaders each create a local `odr` to fill. Whether either of them loads the same `odr` more than once still has to be checked; if they create one per record they never meet the problem, but nothing about `R5` warns them that reuse is unsafe.

The simplest cure is for `ArrayCreate` to assign a new array to each field unconditionally, with the sizes it uses now: 28, 28, 36, 153, 153, 306, 816 and 4896. The load then writes only into arrays that nobody else can hold yet. The old arrays stay with whichever copies still refer to them and are collected once no one does. `ArrayCreate` keeps its name and its place at the top of `SetData`, so the order of reading is not affected.

I considered two other routes. Turning `R5` into a class would make the sharing obvious, but it would also make assignments share the header and the counts, which is the opposite of what is wanted and would alter every caller. Offering a deep copy would work only where someone remembers to call it, and the plain assignment would stay a trap. Fixing the load itself covers all callers without asking anything of them.

The cost is memory churn on repeated loads. A reload now allocates 6,416 entries in eight arrays where it used to reuse them, and the 4,896-element array is large enough that it probably lands on the large object heap in a 64-bit process. Each entry is filled with newly decoded strings on every load anyway, so I expect the arrays to be a modest share of the total. Correct values matter more here than saving those allocations.

One behaviour does change for anyone relying on it. Code that keeps a reference such as `odds = a.TansyoOdds` and then reloads `a` sees the new values through `odds` today; afterwards `odds` keeps the earlier record and the caller has to read `a.TansyoOdds` again. That follows from the same rule that protects copies, so I want it stated on both public `SetData` overloads. A copy that has not been followed by a reload still shares its arrays with the original, so writing directly to an element through one remains visible through the other. I leave that alone, and the comment on `R5` should say exactly how far the independence goes.

Several comments describe the old arrangement. The one on `ArrayCreate` presents reuse as intended, so it has to explain why the arrays must be new, while keeping the reminder that the sizes match the loop bounds. The comment at the call should say that the call is needed on every load and not only the first, so that nobody later guards it with a null check and brings the fault back. The overview at the top should speak of allocating the arrays.

A test should load one record, take a copy, load a record with different odds into the original, and check that the copy's header and odds both still belong to the first record while the original shows the second. It should compare an entry in each of the eight arrays, since a single field left on `Array.Resize` would otherwise slip through. A check that the array lengths are the same after a second load as after the first would pin the sizes.

@@ -1,7 +1,7 @@
 /*
  * Parses one fixed-width odds record, from a byte array or a BinaryReader, into nested structs and
- * renders it as a numbered, labelled text listing. R5 drives the read: its SetData sizes the odds
- * arrays, then calls SetData on the header, the race ID, the announcement time and every odds
+ * renders it as a numbered, labelled text listing. R5 drives the read: its SetData allocates new
+ * odds arrays, then calls SetData on the header, race ID, announcement time and every odds
  * element in file order. Each field takes a fixed byte count, decoded from code page 932 by
  * GetString. Read order is the byte layout, so fields cannot be reordered without shifting every
  * later value. ToString walks the same structure, formatting each value through the shared format
@@ -305,7 +305,9 @@
         /// The whole odds record. The fixed part is 50 bytes: 13 header, 16 race ID, 8 time, 2 + 2
         /// counts and nine 1-byte flags. The odds blocks take 104,924 bytes, the eight 11-byte
         /// totals 88, and the terminator 2, for 105,064 bytes in all. Because R5 is a struct
-        /// holding array references, a copy of an R5 shares its odds arrays with the original.
+        /// holding array references, a copy of an R5 shares its odds arrays with the original until
+        /// one of the two is loaded again. SetData then gives that one new arrays, and the other
+        /// keeps the odds it had.
         /// </summary>
         public struct R5
         {
@@ -373,27 +375,31 @@
             public string RecordEnd;
 
             /// <summary>
-            /// Array.Resize allocates a new array when the field is null and does nothing when the
-            /// length already matches. Repeated SetData calls therefore reuse the same arrays and
-            /// overwrite every element. Each size here must equal the matching loop bound plus one
-            /// in SetData and ToString.
+            /// Gives this instance new odds arrays, even when it already has arrays of the right
+            /// length. Copying an R5 copies only the array references, so filling the existing
+            /// arrays again would overwrite the odds of every copy taken since the last load.
+            /// Each size here must equal the matching loop bound plus one in SetData and ToString.
             /// </summary>
             private void ArrayCreate()
             {
-                Array.Resize(ref TansyoOdds, 28);
-                Array.Resize(ref FukusyoOdds, 28);
-                Array.Resize(ref WakurenOdds, 36);
-                Array.Resize(ref UmarenOdds, 153);
-                Array.Resize(ref WideOdds, 153);
-                Array.Resize(ref UmatanOdds, 306);
-                Array.Resize(ref SanrenfukuOdds, 816);
-                Array.Resize(ref SanrentanOdds, 4896);
+                TansyoOdds = new OddsTansyo[28];
+                FukusyoOdds = new OddsFukusyo[28];
+                WakurenOdds = new OddsWakuren[36];
+                UmarenOdds = new OddsUmaren[153];
+                WideOdds = new OddsWide[153];
+                UmatanOdds = new OddsUmatan[306];
+                SanrenfukuOdds = new OddsSanrenfuku[816];
+                SanrentanOdds = new OddsSanrentan[4896];
             }
 
             /// <summary>
             /// データを構造体にセット
             /// </summary>
             /// <param name="input">入力データ</param>
+            /// <remarks>
+            /// Every call stores the odds in new arrays. Copies of this R5 made before the call,
+            /// and odds arrays already taken from it, keep the values they had.
+            /// </remarks>
             public void SetData(byte[] input)
             {
                 // Standalone parse from offset 0; a complete record needs 105,064 bytes, and
@@ -411,10 +417,16 @@
             /// データを構造体にセット
             /// </summary>
             /// <param name="br">入力データ</param>
+            /// <remarks>
+            /// Every call stores the odds in new arrays. Copies of this R5 made before the call,
+            /// and odds arrays already taken from it, keep the values they had.
+            /// </remarks>
             public void SetData(BinaryReader br)
             {
                 // Must run before the loops, which index the arrays by position. It is also why
                 // ToString depends on SetData having run first, since the arrays start out null.
+                // It is needed on every load, not only the first, so that the loops never write
+                // into arrays that an earlier copy of this R5 still refers to.
                 ArrayCreate();
                 // Header, ID and OfficialDateTime are fields, so their SetData calls fill them in
                 // place. Together they consume the first 37 bytes.
